The rescue disk dialog tells the user to "Insert a disk and select its drive", but the list of removable drives is built only once, when the dialog opens. A disk or USB stick plugged in after that never shows up. If no removable drive was present at first, OK stays disabled, and the only way out is Cancel, which aborts the scanner's rescue disk. The dialog should let the user rescan for removable drives while it is open. A choice the user has already made should survive the rescan whenever that drive is still present.

Today `GetDrive` builds the dialog and calls `PropogateDriveList(driveRescue)` once before `ShowDialog`. That method asks `DiskDrives.GetRemovableDrives()` for the current drives and adds each one to the `drive` combo. It selects the entry that matches the scanner's suggested letter, falls back to the first entry, and enables `okButton` only when the list is not empty. Nothing calls the method again while the dialog is open. The prompt text asks the user to insert a disk, yet the list cannot learn about a disk inserted after the dialog appeared.

The cost is real. The scanner calls `RescueDisk.GetRescueDrive(hWnd, driveScan, ref driveRescue, userId)` and treats false as "no rescue disk". A user who opens the dialog and only then plugs in a stick has no usable entry. They have to cancel, and the scanner's request fails. The dialog has no way to recover on its own.

I want a Refresh button beside the drive combo that rescans the removable drives. I could poll on a timer, or listen for device arrival messages by overriding `WndProc`. Polling would call into the drive enumeration over and over while the dialog sits idle. Device notifications need native message handling that this form does not do anywhere else. An explicit button matches the prompt's own instruction and fits the existing Help button. It also needs nothing beyond what the file already calls.

To reuse `PropogateDriveList`, it has to become safe to call more than once. Today it only appends, so I make it clear `drive.Items` first. After a clear the combo's `SelectedIndex` is -1. The existing loop and the fallback to index 0 then work as they do on first open. Setting `DisplayMember` to "Caption" a second time is harmless. The method still takes the letter to select, so the refresh handler passes the letter of the entry selected now, or '\0' when nothing is selected. No drive letter is '\0', so in that case the fallback to the first entry applies. The comment that says the scanner's suggestion is selected would no longer be true on a refresh, so I reword it to cover both cases. The `okButton.Enabled` line already gives the right answer after each rescan. OK becomes enabled once a drive appears and disabled again if every removable drive vanishes.

The handler is an ordinary click handler like `helpButton_Click`. Enumerating drives can stall briefly on slow removable media, so it shows the wait cursor and restores the default in a `finally` block. An exception from the enumeration still cannot reach the scanner, because `GetRescueDrive` catches everything and answers false. That behaviour stays as it is.

For the layout, the combo shrinks from 304 to 223 pixels wide. The button, 75 by 23 like the others, sits at x 241 on the combo's row. Its right edge lines up with the Help button below, and the form size stays the same. It also needs a field, an instantiation, and a `Controls.Add` in the designer's pattern. I give it tab index 9, the next free one, rather than renumbering every control the designer has laid out. Its caption "&Refresh" does not clash with the "&Help" mnemonic.

Two examples. Suppose no removable drive is present when the dialog opens. Today the combo is empty and OK is disabled. Plugging in a stick as E: changes nothing, so Cancel is the only choice and `GetRescueDrive` returns false. With the change, pressing Refresh lists E:, selects it as index 0, and enables OK. OK then hands 'E' back through `driveRescue`. In the second example the list shows A: and E:, and the user has picked E:. After a stick appears as F:, Refresh lists A:, E: and F:, and E: stays selected because its letter is passed back in.

A test should pin down that repeated refreshes never duplicate entries. The selection should be kept when the drive survives and fall back to the first entry when it does not. OK should track whether the list is empty. The first open should still select the scanner's suggested drive.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button helpButton;
+		private System.Windows.Forms.Button refreshButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -95,11 +96,14 @@
 
 		private void PropogateDriveList(char driveRescue)
 		{
+			// The list may be rebuilt while the dialog is open, so start from an empty combo.
+			drive.Items.Clear();
 			ArrayList driveList = DiskDrives.GetRemovableDrives();
 			foreach (DriveInfo di in driveList)
 			{
 				drive.Items.Add(di);
-				// The drive the scanner suggests is selected when it is in the list.
+				// The drive asked for (the scanner's suggestion, or the user's choice on a
+				// refresh) is selected when it is in the list.
 				if (char.ToUpper(di.Drive[0]) == char.ToUpper(driveRescue))
 					drive.SelectedItem = di;
 			}
@@ -110,6 +114,23 @@
 			if (drive.SelectedIndex < 0 && drive.Items.Count > 0)
 				drive.SelectedIndex = 0;
 			okButton.Enabled = drive.Items.Count > 0;
+		}
+
+		private void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			// Keep the drive the user had chosen if it is still present after the rescan.
+			char current = '\0';
+			if (drive.SelectedItem != null)
+				current = ((DriveInfo)drive.SelectedItem).Drive[0];
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				PropogateDriveList(current);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 
 		private void SetIdText()
@@ -153,6 +174,7 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.helpButton = new System.Windows.Forms.Button();
+			this.refreshButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// scanPrompt
@@ -184,8 +206,17 @@
 			this.drive.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.drive.Location = new System.Drawing.Point(12, 60);
 			this.drive.Name = "drive";
-			this.drive.Size = new System.Drawing.Size(304, 21);
+			this.drive.Size = new System.Drawing.Size(223, 21);
 			this.drive.TabIndex = 3;
+			// 
+			// refreshButton
+			// 
+			this.refreshButton.Location = new System.Drawing.Point(241, 59);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(75, 23);
+			this.refreshButton.TabIndex = 9;
+			this.refreshButton.Text = "&Refresh";
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
 			// 
 			// idPrompt
 			// 
@@ -237,6 +268,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 13);
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(328, 183);
+			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.helpButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
